The import tests leave rubbish behind. Each temporary database they open stays in the system temp folder after the test ends, with its connection still open, and because every name is new the files pile up run after run. A test should be able to release its temporary database when it finishes, closing the connection and removing that file only, and a test should cover this.

TempSQLite picks a path from Guid.NewGuid() under the temp folder and opens a SQLiteConnection on it at the first GetConnection call. Nothing in the class gives that connection back or removes the file. The import test creates an instance with a plain var and hands it to DatabaseUtils.Initialize, so when the method returns, the database stays on disk. Since the name is fresh each time, no later run ever overwrites an earlier file. The connection itself stays open until a finalizer or the end of the process deals with it.

The class that chooses the path and opens the connection is the right owner of the cleanup, so I make TempSQLite an IDisposable. The order matters: the connection has to close first, because Windows refuses to delete a file that is still open. Deleting by hand at the end of the import test would also work, but it would have to close the connection it got from GetConnection first, and every other user would have to repeat it. A fixed file name would stop the pile-up, yet it would break the promise that two instances never share a database. In the import test a using declaration is enough. It runs when the method is left, whether the assertions pass or throw, and the file already relies on a C# 8 feature with ??=.

Take an instance whose Path ends in some GUID plus .db3, with one table created through its connection. Under the present lines File.Exists(Path) is true while the test runs and still true afterwards. With the new lines it is true before Dispose and false after it. An instance that never had GetConnection called has a null _connection and no file. The null-conditional call skips the connection, and File.Delete does nothing for a missing file in an existing folder, so that case passes quietly.

I do not swallow an exception from the delete. If something still holds the file, that is a leak worth seeing. It does mean the importer must not keep statements open on the connection after its task completes. That is probably so, but it is worth checking on Windows. DatabaseUtils probably also keeps its reference to the provider after the import test ends, so any later test that imports has to initialise it with a provider of its own. Adding the interface does not affect other code that constructs a TempSQLite without disposing it; such code simply goes on leaving its file until it adopts the same using.

The new test should pin down three things: the file exists once a table has been written and is gone after Dispose, a second instance keeps its own file and stays readable, and an instance that was never opened can be disposed without leaving anything. I create a table before checking for the file because SQLite may not write anything to disk merely on opening. Reading the second database after the first is disposed shows that the cleanup touches one instance only.

@@ -22,9 +22,10 @@
 namespace Alvenix.Tests
 {
 	/// <summary>
-	/// An ISQLite over one temporary file, as a platform would hand it on.
+	/// An ISQLite over one temporary file, as a platform would hand it on. Disposing it closes the
+	/// connection and deletes the file.
 	/// </summary>
-	public class TempSQLite : DatabaseUtils.ISQLite, IDatabaseConfiguration
+	public class TempSQLite : DatabaseUtils.ISQLite, IDatabaseConfiguration, IDisposable
 	{
 		/// <summary>
 		/// A new GUID-named file under the temp folder for each instance, so two instances never
@@ -38,6 +39,16 @@
 		/// whatever name is passed.
 		/// </summary>
 		public SQLiteConnection GetConnection(string databaseName) => _connection ??= new SQLiteConnection(Path);
+
+		/// <summary>
+		/// The connection is closed before the delete, since Windows won't delete an open file. An
+		/// instance that was never opened has no file, and File.Delete accepts that.
+		/// </summary>
+		public void Dispose()
+		{
+			_connection?.Dispose();
+			File.Delete(Path);
+		}
 
 		/// <summary>
 		/// The configuration carries no server addresses: the tests hand the payload straight to
@@ -69,9 +80,30 @@
 			{""TableName"": ""notes"", ""Data"": [{""ID"": ""7"", ""text"": ""kept""}]}]}";
 
 		[Fact]
+		public void TempSQLiteRemovesOnlyItsOwnFile()
+		{
+			using var other = new TempSQLite();
+			other.GetConnection(other.DatabaseName).Execute("CREATE TABLE notes (ID int)");
+			var sqlite = new TempSQLite();
+			// Writing a table makes sure that the file is really on disk.
+			sqlite.GetConnection(sqlite.DatabaseName).Execute("CREATE TABLE notes (ID int)");
+			Assert.True(File.Exists(sqlite.Path));
+
+			sqlite.Dispose();
+			Assert.False(File.Exists(sqlite.Path));
+			Assert.True(File.Exists(other.Path));
+			Assert.Equal(0, other.GetConnection(other.DatabaseName).ExecuteScalar<int>("SELECT COUNT(*) FROM notes"));
+
+			// Never opened, so there is neither a connection nor a file to clean up.
+			var unopened = new TempSQLite();
+			unopened.Dispose();
+			Assert.False(File.Exists(unopened.Path));
+		}
+
+		[Fact]
 		public void DownloadDatabaseCreatesTablesInsertsAndUpserts()
 		{
-			var sqlite = new TempSQLite();
+			using var sqlite = new TempSQLite();
 			// Initialised with the same object later passed to DownloadDatabase.
 			DatabaseUtils.Initialize(sqlite);
 			var progress = new List<float>();
